The page-jump rules exist twice on the board page: once in the jump dialog's dismissal handler and once in the prompt pop-up's completion handler. The two copies have already drifted apart. The dialog compares the typed page against the total page count as a double, while the pop-up converts the total to an integer, which throws if the total is not a whole number. Any future fix to the messages or bounds would have to be made twice.

The jump rules should live in one place so both entry points behave identically. For integer page totals, the visible behaviour should not change.

Both paths apply the same rules today. An empty entry does nothing. `int.TryParse` reads the page. A page above `CurrentPage.TotalPage` shows the "该分类一共只有…页" message. A page of 0 or less, which includes text that fails to parse because `TryParse` leaves 0, shows "请输入正确的页码". Any other page is loaded through `GetThemePage` with the current forum name and the page as a string, without awaiting the task.

The dialog does all of this inline inside its `Dismissed` lambda for the left button. The pop-up repeats it inside `PopUpPromptStringCompleted`, after it checks `PopUpResult.Ok`.

The cause of the awkwardness is plain copy and paste, and the copies already disagree in one spot. The dialog uses `Convert.ToDouble(...TotalPage)`, while the pop-up uses `Convert.ToInt32(...TotalPage)`. The emptiness check is also spelled `string.IsNullOrEmpty` in one copy and `String.IsNullOrEmpty` in the other. That is harmless, but it shows the two were maintained separately.

I want a single private method, `JumpToPage`, that takes the raw text and applies the rules. The dialog's left-button case becomes a call with `TboxJump.Text` followed by its existing `break`. The pop-up handler keeps its `Ok` check and passes `e.Result`.

The explanatory comments belong with the rules, so they move into the new method's summary and body:
- the summary of what is refused and what is loaded,
- the worked example with a total of "12",
- the note about the unawaited task.

The note about the unawaited task currently says "the dialog closes straight away". Since both handlers will call the method, I reword it to say the calling handler returns straight away. The pop-up's doc comment, which points at the dialog for its rules, is reworded to say it applies the same rules on confirmation.

I considered a different shape: have the pop-up build a fake dismissal, or have the dialog route through the pop-up handler. Both would couple two unrelated control event types for no gain. A plain string-in method is the natural seam, because both callers already have nothing but a string at that point.

I also considered leaving the two conversions as they are by passing a flag. That would preserve the inconsistency the task is meant to remove. I settle on `Convert.ToDouble`, which is the dialog's current behaviour.

For any total that is a whole number, including null (both conversions yield 0), the two conversions give the same comparison. Nothing changes there. The one observable difference is on the pop-up path when `TotalPage` holds something like "12.5". Today `Convert.ToInt32` throws a `FormatException` there. Afterwards the typed page is compared against 12.5, as the dialog already does.

Because `&&` short-circuits, the conversion only runs when the text parses. Unparsable input such as "abc" therefore never touches `TotalPage` on either path, before or after.

Some concrete values, with `TotalPage` "12":
- Typing "15" in either the dialog or the pop-up shows "该分类一共只有12页，请重新输入页码", as it does now.
- Typing "5" calls `GetThemePage(CurrentForum.Name, "5")` from both, unchanged.
- Typing "0" or "abc" shows the invalid-page message from both.

With `TotalPage` "12.5" and "5" typed into the pop-up, the present code throws inside the handler, while the new code loads page "5". The dialog path already loads "5" in that case.

Edge cases I keep in mind:
- Whitespace-only text is not empty, so it still reaches `TryParse`, fails, and gets the invalid-page message. That is what both copies do today.
- The right button and any other dialog result still fall through without calling anything.
- The pop-up still ignores results other than `Ok`.

Nothing outside this page calls these handlers by name beyond the markup wiring. Both handler signatures stay the same, and `JumpToPage` is private, so no caller is affected.

A test, if the page logic is ever made testable, should pin down several cases:
- empty input does nothing,
- a page above the total produces the total-naming message,
- "0", a negative number and non-numeric text produce the invalid-page message,
- a page equal to the total is loaded, since the comparison is strictly greater-than,
- both entry points give identical results for the same text, including a non-integer total.

@@ -279,33 +279,8 @@
                 switch (e1.Result)
                 {
                     case CustomMessageBoxResult.LeftButton:
-                        // An empty entry does nothing. Pages above the current total are refused
-                        // with a message naming the total, and text that is not a whole number
-                        // from 1 up is refused (TryParse leaves 0); anything else is loaded.
-                        if (!string.IsNullOrEmpty(TboxJump.Text))
-                        {
-                            int page;
-                            // Example: with TotalPage "12", typing 15 shows the "only 12 pages"
-                            // message, typing 0 or "abc" gives page 0 and the invalid-page
-                            // message, and typing 5 loads page 5 as the string "5".
-                            if (int.TryParse(TboxJump.Text, out page) && page >
-                                Convert.ToDouble(ViewModelLocator.Instance.FavoLikeViewModel.CurrentPage.TotalPage))
-                            {
-                                MessageBox.Show("该分类一共只有" + ViewModelLocator.Instance.FavoLikeViewModel.CurrentPage.TotalPage + "页，请重新输入页码", "提示", MessageBoxButton.OK);
-                            }
-                            else if (page <= 0)
-                            {
-                                MessageBox.Show("请输入正确的页码", "提示", MessageBoxButton.OK);
-                            }
-                            else
-                            {
-                                // The returned task is not awaited, so the dialog closes straight
-                                // away and the list updates when loading finishes.
-                                ViewModelLocator.Instance.FavoLikeViewModel.GetThemePage(ViewModelLocator.Instance.FavoLikeViewModel.CurrentForum.Name,
-                                    page.ToString());
-                            }
-
-                        }
+                        // The page-jump rules are shared with PopUpPromptStringCompleted.
+                        JumpToPage(TboxJump.Text);
                         break;
                     case CustomMessageBoxResult.RightButton:
                         break;
@@ -315,6 +290,38 @@
 
         }
         /// <summary>
+        /// Page-jump rules shared by the jump dialog and the prompt pop-up. An empty entry does
+        /// nothing. Pages above the current total are refused with a message naming the total,
+        /// and text that is not a whole number from 1 up is refused (TryParse leaves 0); anything
+        /// else is loaded.
+        /// </summary>
+        private void JumpToPage(string input)
+        {
+            if (!String.IsNullOrEmpty(input))
+            {
+                int page;
+                // Example: with TotalPage "12", typing 15 shows the "only 12 pages"
+                // message, typing 0 or "abc" gives page 0 and the invalid-page
+                // message, and typing 5 loads page 5 as the string "5".
+                if (int.TryParse(input, out page) && page >
+                    Convert.ToDouble(ViewModelLocator.Instance.FavoLikeViewModel.CurrentPage.TotalPage))
+                {
+                    MessageBox.Show("该分类一共只有" + ViewModelLocator.Instance.FavoLikeViewModel.CurrentPage.TotalPage + "页，请重新输入页码", "提示", MessageBoxButton.OK);
+                }
+                else if (page <= 0)
+                {
+                    MessageBox.Show("请输入正确的页码", "提示", MessageBoxButton.OK);
+                }
+                else
+                {
+                    // The returned task is not awaited, so the calling handler returns straight
+                    // away and the list updates when loading finishes.
+                    ViewModelLocator.Instance.FavoLikeViewModel.GetThemePage(ViewModelLocator.Instance.FavoLikeViewModel.CurrentForum.Name,
+                        page.ToString());
+                }
+            }
+        }
+        /// <summary>
         /// Keys reported as Key.Unknown are marked handled so the jump box does not receive them.
         /// </summary>
         private void TboxJump_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -335,31 +342,14 @@
             }
         }
         /// <summary>
-        /// Same page-jump rules as the dialog in AppbarJump_OnClick: reject above the total page
-        /// count and anything but a whole number from 1 up, otherwise load that page.
+        /// Applies the same page-jump rules as the dialog in AppbarJump_OnClick when the pop-up
+        /// is confirmed.
         /// </summary>
         private void PopUpPromptStringCompleted(object sender, PopUpEventArgs<string, PopUpResult> e)
         {
             if (e.PopUpResult == PopUpResult.Ok)
             {
-                if (!String.IsNullOrEmpty(e.Result))
-                {
-                    int page;
-                    if (int.TryParse(e.Result, out page) && page > Convert.ToInt32(ViewModelLocator.Instance.FavoLikeViewModel.CurrentPage.TotalPage))
-                    {
-                        MessageBox.Show("该分类一共只有" + ViewModelLocator.Instance.FavoLikeViewModel.CurrentPage.TotalPage + "页，请重新输入页码", "提示", MessageBoxButton.OK);
-                    }
-                    else if (page <= 0)
-                    {
-                        MessageBox.Show("请输入正确的页码", "提示", MessageBoxButton.OK);
-                    }
-                    else
-                    {
-                        ViewModelLocator.Instance.FavoLikeViewModel.GetThemePage(ViewModelLocator.Instance.FavoLikeViewModel.CurrentForum.Name,
-                            page.ToString());
-                    }
-
-                }
+                JumpToPage(e.Result);
             }
         }
 
